Let several Lua modules react to the same worker's disconnect. Today OnNetworkDisconnected is the only hook, and assigning it throws away whatever handler was there, so the last module to assign silently silences the others.

Lua code should be able to call `AddDisconnectHandler(func)` to join the existing handlers, run in the order added, and get back a handle. `RemoveDisconnectHandler(handle)` should take off just that handler and return whether it was found. Adding nil should be a Lua error.

Plain assignment must keep replacing everything, and reading the property should return all current handlers combined.

The binding gives Lua one way to hear about a lost connection, the OnNetworkDisconnected property pair. Its setter converts slot 2 to an Action and stores it with a plain assignment, `obj.OnNetworkDisconnected = arg0`. The comment above that line says outright that any earlier handler is replaced. For a single listener that is fine, but a network connection is the sort of object that more than one module wants to watch.

Take a login module that assigns `fa` and a battle module that later assigns `fb` on the same worker. Under the present lines the property holds the wrapper for `fa`, then only the wrapper for `fb`. When the connection drops, `fa` is never called. No error is raised at the second assignment, so the first module has no sign that it has been disconnected from the event.

The member is already an Action, and every Action in .NET can carry several targets. The worker therefore needs no new storage and no new way of raising the event: if the binding combines delegates instead of overwriting, one call to the member reaches all of them. The gap lies in what Lua is offered, not in what the type can hold, so the binding is the right place to close it.

I do not want to change the setter into something that appends. Existing scripts may rely on assignment replacing the old handler, for instance when they reassign the same callback on each reconnect; appending there would make that callback run twice after the second assignment. Assignment therefore keeps its meaning exactly, and joining becomes a separate, explicit call, AddDisconnectHandler.

A Lua script could in principle read the property, wrap the old value and its own function in a closure, and assign the result. That works for adding, but removing one module's function from the middle of such a chain is hopeless without every module cooperating. It also makes each module responsible for not dropping the others, which is precisely the discipline that is easy to forget.

Removal is the part that needs care. The obvious interface would take the same Lua function that was added, but CheckDelegate turns a Lua function into an Action, and it probably builds a fresh wrapper object each time. .NET delegate equality looks at the target object, so a second wrapper around `fa` would most likely not equal the first, and subtraction would quietly find nothing. I cannot build on that.

So the add call returns the Action it has just created, pushed with the same ToLua.Push that the getter uses for its own Action. Lua holds that value as an opaque handle and hands it back to RemoveDisconnectHandler. There I read slot 2 with CheckObject<Action> rather than CheckDelegate, because I want the very object that was added and not a new wrapper. Passing the raw function to the remove call should then be reported as a type error instead of being accepted and ignored, though the exact wording comes from ToLua.

Going through the earlier example with the new calls: `ha = w:AddDisconnectHandler(fa)` leaves one target, and `hb = w:AddDisconnectHandler(fb)` leaves two, in that order. `w:RemoveDisconnectHandler(ha)` returns true and leaves only `fb`. Calling it again with `ha` returns false and leaves `fb` in place. Removing `hb` then returns true and the member becomes null, which is also what .NET yields when the last target is subtracted.

The boolean comes from comparing the delegate before and after the subtraction. Subtracting a handler that is not there yields the same list, so the comparison says equal and Lua gets false; subtracting one that is there yields a shorter list or null, and Lua gets true. With no handlers at all, null minus anything is null, so that is false too. A nil handle, if CheckObject lets it through as null, also removes nothing and gives false.

Adding nil deserves an explicit answer. For the setter, nil presumably clears the handler, so CheckDelegate probably passes it through as null. Combining with null does nothing, and the caller would receive nil as a handle without knowing that nothing was registered. A misspelled function name in Lua evaluates to nil, so this is a likely mistake. The add call therefore raises a Lua error through luaL_throw when the converted handler is null.

Mixing the two styles has consequences worth writing down. An assignment after some adds replaces all of them, including handlers other modules added, because the setter still overwrites the whole member. Reading the property gives the combined Action. I extend the comments on the getter and the setter to say this, since the old setter comment speaks of one earlier handler and would mislead someone who uses both styles.

Two behaviours come with multicast delegates. Targets run in the order they were added, and if one throws, the ones after it are not called; I mention the latter in the comment on the add method rather than inventing an isolation layer. On the other hand delegates are immutable, so a handler that removes itself while the event is being raised does not disturb the invocation in progress. The read and write of the member are not atomic, which is harmless as long as only Lua code changes it; whether anything else writes it from another thread still has to be checked in the worker.

The registration side is small. Both functions need a cached LuaCSFunction field like their neighbours and a RegFunction call before EndClass, and both methods need the MonoPInvokeCallback attribute so that ahead-of-time builds can hand them to native code. LuaBinder calls TCPClientWorkerWrap.Register(L), and that signature does not move, so the two calls become available wherever the class is bound. The header comment lists what the class exposes, so it gains a mention of them.

A test should add two functions, raise the disconnect and check that both run in order. It should then remove the first by its handle, check for true, and raise again to see only the second run; a repeated removal must give false. It should also pin that adding nil raises a Lua error and leaves existing handlers alone, and that assigning a function after two adds leaves only the assigned one, since that is the compatibility promise scripts depend on.

@@ -1,6 +1,7 @@
 /*
  * Exposes a TCP client worker to Lua by registering its constructor, connection, send and receive
- * calls, byte counters and a disconnect callback property on one Lua class. Register must run
+ * calls, byte counters, a disconnect callback property and calls that add or remove a single
+ * disconnect handler on one Lua class. Register must run
  * before Lua code can use the class. Each callback reads its arguments from the Lua stack, calls
  * the matching worker member and pushes any result back. Every callback catches exceptions and
  * turns them into Lua errors, so no .NET exception crosses into native code.
@@ -27,6 +28,8 @@
 	private static LuaCSFunction toStringFunc;
 	private static LuaCSFunction getOnNetworkDisconnectedFunc;
 	private static LuaCSFunction setOnNetworkDisconnectedFunc;
+	private static LuaCSFunction addDisconnectHandlerFunc;
+	private static LuaCSFunction removeDisconnectHandlerFunc;
 
 	public static void Register(LuaState L)
 	{
@@ -48,6 +51,10 @@
 		// OnNetworkDisconnected is a property pair, so Lua reads and assigns it like a field
 		// rather than calling it.
 		L.RegVar("OnNetworkDisconnected", getOnNetworkDisconnectedFunc ?? (getOnNetworkDisconnectedFunc = get_OnNetworkDisconnected), setOnNetworkDisconnectedFunc ?? (setOnNetworkDisconnectedFunc = set_OnNetworkDisconnected));
+		// Assigning the property replaces every handler; these two let independent Lua modules
+		// share the same disconnect notification.
+		L.RegFunction("AddDisconnectHandler", addDisconnectHandlerFunc ?? (addDisconnectHandlerFunc = AddDisconnectHandler));
+		L.RegFunction("RemoveDisconnectHandler", removeDisconnectHandlerFunc ?? (removeDisconnectHandlerFunc = RemoveDisconnectHandler));
 		L.EndClass();
 	}
 
@@ -255,6 +262,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one Lua function after the disconnect handlers already on the worker and returns a
+	/// handle for RemoveDisconnectHandler. Handlers run in the order they were added; if one
+	/// throws, those after it are not called.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int AddDisconnectHandler(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 2);
+			TCPClientWorker obj = (TCPClientWorker)ToLua.CheckObject<TCPClientWorker>(L, 1);
+			Action arg0 = (Action)ToLua.CheckDelegate<Action>(L, 2);
+
+			// Combining with null would do nothing, so a nil handler is reported instead of being
+			// silently dropped.
+			if (arg0 == null)
+			{
+				return LuaDLL.luaL_throw(L, "invalid arguments to method: TCPClientWorker.AddDisconnectHandler, handler is nil");
+			}
+
+			obj.OnNetworkDisconnected += arg0;
+			// The wrapped Action itself is the handle: wrapping the same Lua function again need
+			// not give an equal delegate, so the function alone could not identify the handler.
+			ToLua.Push(L, arg0);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	/// <summary>
+	/// Removes the one handler that the handle from AddDisconnectHandler stands for, leaves the
+	/// others in place and returns whether it was found.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int RemoveDisconnectHandler(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 2);
+			TCPClientWorker obj = (TCPClientWorker)ToLua.CheckObject<TCPClientWorker>(L, 1);
+			// Slot 2 must be the handle object, not a Lua function, so it is read as an object
+			// and never wrapped anew.
+			Action arg0 = (Action)ToLua.CheckObject<Action>(L, 2);
+			Action current = obj.OnNetworkDisconnected;
+			Action rest = current - arg0;
+			// Subtracting a handler that is not there gives back an equal delegate.
+			bool o = rest != current;
+
+			if (o)
+			{
+				obj.OnNetworkDisconnected = rest;
+			}
+
+			LuaDLL.lua_pushboolean(L, o);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_OnNetworkDisconnected(IntPtr L)
 	{
@@ -268,6 +341,8 @@
 			// throws, which the catch reports with the nil-index message.
 			o = ToLua.ToObject(L, 1);
 			TCPClientWorker obj = (TCPClientWorker)o;
+			// After several AddDisconnectHandler calls this is one Action combining all current
+			// handlers, not just the latest.
 			Action ret = obj.OnNetworkDisconnected;
 			ToLua.Push(L, ret);
 			return 1;
@@ -287,8 +362,8 @@
 		{
 			o = ToLua.ToObject(L, 1);
 			TCPClientWorker obj = (TCPClientWorker)o;
-			// Assigning replaces any earlier handler on the worker; the new Lua function is
-			// wrapped as a parameterless Action.
+			// Assigning replaces every earlier handler on the worker, including those added with
+			// AddDisconnectHandler; the new Lua function is wrapped as a parameterless Action.
 			Action arg0 = (Action)ToLua.CheckDelegate<Action>(L, 2);
 			obj.OnNetworkDisconnected = arg0;
 			return 0;
